The copies field in the print dialog can only be changed by typing a number, although the dialog is meant to be driven from the keyboard. Let the Up and Down arrow keys raise and lower the copy count by one, staying within the range the field already accepts.

Today tbCopias starts with the saved copy count, or "1" when none was saved, and after that takes typed text, which tbCopias_LostFocus cleans up afterwards: anything that short.TryParse rejects, or any value below 1, becomes "1". Going from 2 copies to 3 therefore means replacing the text, and a slip such as "-3" is silently turned into "1" when focus leaves the field. A step of one copy per key press suits a small count like this, and it cannot produce an invalid value.

I want to handle the arrows in PreviewKeyDown rather than KeyDown, because a WPF TextBox processes arrow keys itself for caret movement and can mark them handled before an ordinary KeyDown handler runs. I attach the handler in the constructor, which runs once per window. Activated fires each time the window regains focus, so attaching there would need the primeiraExc guard to avoid duplicate steps. tbCopias is probably a plain TextBox, so SelectAll should be available; selecting the new number lets the next typed digit replace it instead of landing beside it.

The handler reads the text by the same rule as tbCopias_LostFocus, so unusable text counts as 1 before the step is applied. With "2" in the field, Up gives "3" and Down gives "1", where at present neither key changes the count. With "abc", leaving the field still gives "1", while pressing Up first gives "2". Down stops at 1 and Up stops at short.MaxValue, 32767, so the value never wraps to a negative number or reaches one that the focus check would reset.

Every other key returns from the handler at once without being marked handled, so Return, Escape and typed digits continue on their normal route. A test should pin down both limits, empty and non-numeric text, and that an ordinary digit key still reaches the field.

@@ -46,6 +46,8 @@
             // run once; without it, every combo box would get its items again.
             primeiraExc = true;
             this.papeis = papeis;
+            // The text box uses the arrow keys itself, so they are caught in the preview event.
+            tbCopias.PreviewKeyDown += tbCopias_PreviewKeyDown;
         }
         private bool primeiraExc;
         private IList<PaperSize> papeis;
@@ -246,6 +248,25 @@
             }
         }
 
+        private void tbCopias_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+            // Text that tbCopias_LostFocus would reset counts as 1 before the step.
+            short copias;
+            if (!short.TryParse(tbCopias.Text, out copias) || copias < 1)
+                copias = 1;
+
+            if (e.Key == Key.Up && copias < short.MaxValue)
+                copias++;
+            else if (e.Key == Key.Down && copias > 1)
+                copias--;
+
+            tbCopias.Text = copias.ToString();
+            tbCopias.SelectAll();
+            e.Handled = true;
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // Runs on every close, including cancel; FirstOrDefault yields null when cbPapel's
